When two UDB wrapper definitions differ only in their options or remarks, the comparison still reports that the wrapper has to be recreated. The same happens when the library is null on one side and empty on the other, although both script identically. Recreating a wrapper puts every server and nickname built on it at risk for a change that ALTER WRAPPER or a comment can carry.

Recreation should be asked for only when the library or the relational setting really differs. New, deleted and mixed-server pairs should keep asking for it as they do now.

The decision sits in RecreateNeedToAlter. For a BothUDB pair it looks at GetCompareStatus and answers false for Identical, true for Different, Deleted and New, and compares Library and Relational only when the status is Unknown. The careful check therefore runs only when the comparison has no verdict. As soon as the status is Different, the method stops asking what differs and demands recreation.

That undercuts the rest of the class. The header comment says ScriptAlter asks RecreateNeedToAlter first and writes an option-only ALTER when the answer is false. An option-only difference is presumably reported as Different, so it gets true and never reaches that ALTER. The in-place path is left for Identical pairs, which have nothing to alter, and for Unknown ones.

The cost is out of proportion. In DB2, dropping a wrapper also takes away the servers defined on it, and their nicknames and user mappings go with them. Recreation presumably means a drop followed by a create, so a changed option value or a reworded remark turns into a heavy operation on a federated database.

There is a second, smaller cause of the same symptom. The Unknown branch compares the libraries with a plain !=, so null and an empty string count as different. ScriptCreate guards its LIBRARY clause with string.IsNullOrEmpty, which means both values give a CREATE WRAPPER without that clause. Recreating a wrapper to move from one to the other would produce the same definition again.

I want Different and Unknown to share one test: do the parts that ALTER cannot change differ? The present code already names those parts, Library and Relational, so I keep exactly that pair and move the comparison into a small private helper. Deleted and New stay apart and keep answering true. This also matters for safety, because the shared test reads properties from both sides, and Deleted and New are the statuses where one side is expected to be absent.

An alternative is to leave RecreateNeedToAlter alone and have ScriptAlter try an ALTER before it asks. I reject that, because the method is a public override and other code probably consults it to plan what happens to dependent objects. If it kept saying true while ScriptAlter altered in place, the two answers would contradict each other. Correcting the answer at its source keeps them in agreement.

Another option is to treat Different like Identical and always alter. That is wrong for a real library change, since ALTER WRAPPER offers only options and has no clause for a new library. Such a pair must still be recreated, and the shared test does that.

Take a pair with status Different where both sides have Library libdb2net8.so and the same Relational value, and only one option value differs. Under the present lines the Different label falls through to return true, so the wrapper is recreated. Under the new lines the libraries match, Relational matches, the helper returns false, and ScriptAlter can go on to its ALTER WRAPPER statement. If the second side has Library libdb2drda.so instead, the answer is true before and after.

Now take status Unknown with Library null on one side and empty on the other, and Relational equal. Today null != empty is true, so the method returns true. With the new comparison both values satisfy string.IsNullOrEmpty, the libraries count as the same, and the result is false. Null against libdb2net8.so still counts as different, because only one of the two is empty and the ordinary comparison then decides.

A remarks-only difference deserves a closer look, since it now takes the in-place route as well. ScriptAlter rolls the builder back to its saved position when there is no option to write, and only then checks NonEqualRemarks and appends the comment output under the remarks key. The order is already right: the script carries the comment and no empty ALTER statement. I only note there why the block must stay outside the option handling.

One thing has to be checked outside this class: what else GetCompareStatus may count as a difference. If it reports Different for something that is neither library, relational setting, option nor remark, the pair would now get an in-place script that probably says nothing about it, where today it gets a recreation. I do not add a fallback to recreation inside ScriptAlter for that case. It would drop the wrapper after RecreateNeedToAlter had said no, which is the very contradiction I want to avoid. If such a property turns up, it belongs in the shared test.

While the method is open I turn the outer switch on PairServType into an early return. It has one real case and a default that returns true, so the guard gives the same answers with one level less nesting. The old locals are also crossed over, with oTarget taken from GetSource and oSource from GetTarget. The test is symmetric, so this does no harm today, but passing source and target to the helper under their proper names removes a trap. The comments that describe the old rule, including the header, need to follow the new one.

No signature changes. CNS2ObjType registers this class by type together with CNS2Wrapper_UDB, and that registration is unaffected because the class name, its base and its public members stay as they are. What a caller does notice is the answer for Different pairs, and for null against empty libraries under Unknown, along with the script that follows from it.

A test should pin down the decision by status and by property. For Different and for Unknown alike, equal libraries and relational values give false, while a change in either gives true. Null against empty gives false in both directions, and null against a named library gives true. Identical stays false; Deleted, New and any pairing other than BothUDB stay true. On the script side, a pair that differs in one option should yield an ALTER WRAPPER, and a pair that differs only in remarks should yield the comment without an ALTER.

@@ -2,6 +2,8 @@
  * Scripts DB2 CREATE WRAPPER and ALTER WRAPPER statements for a compared pair of wrapper
  * definitions and decides when a change has to go through recreation instead. ScriptAlter first
  * asks RecreateNeedToAlter and writes an option-only ALTER only when that answers false.
+ * Two UDB wrappers that differ are recreated only for another library or relational setting;
+ * differing options and remarks are scripted in place.
  */
 namespace DorleRia.Schema.DB2.DBModel
 {
@@ -25,6 +27,7 @@
 			}
 
 			iSB.Append($"CREATE WRAPPER {oWrapTarget.NameQuoted}\r\n");
+			// A null and an empty library both leave the clause out; SameLibrary relies on that.
 			if (!string.IsNullOrEmpty(oWrapTarget.Library))
 			{
 				iSB.Append($"  LIBRARY '{oWrapTarget.Library}'\r\n");
@@ -39,7 +42,10 @@
 			return iSB.BuiltScript;
 		}
 
-		/// <summary>Gets script to create or re-create named collection</summary>
+		/// <summary>
+		/// Gets script to alter the wrapper in place, or to recreate it when the difference is
+		/// one that ALTER WRAPPER cannot carry
+		/// </summary>
 		/// <param name="iSB">Script builder</param>
 		/// <returns>Script to alter</returns>
 		public override string ScriptAlter(IScriptBuilder iSB)
@@ -82,6 +88,8 @@
 				iSB.Rollback(IFrom);
 			}
 
+			// Remarks are scripted apart from the options: a pair that differs in remarks only
+			// gets here with the ALTER rolled back and still needs its comment.
 			if (NonEqualRemarks())
 			{
 				iSB.Append("remarks", PrintComment(iSB));
@@ -108,39 +116,31 @@
 			return lResult;
 		}
 
-		/// <summary>Needed to recreate?</summary>
+		/// <summary>
+		/// Needed to recreate? When both UDB wrappers exist, only another library or relational
+		/// setting needs it; options and remarks can be changed in place
+		/// </summary>
 		/// <param name="bDirection">Direction to evaluate</param>
-		/// <returns>Direction</returns>
+		/// <returns>True if the wrapper has to be recreated, false if it can be altered</returns>
 		public override bool RecreateNeedToAlter(bool bDirection)
 		{
-			// Any server pairing other than BothUDB forces recreation; for BothUDB with an Unknown
-			// status, recreation is needed only when Library or Relational differ between the two
-			// sides.
-			switch (PairServType)
+			// Any server pairing other than BothUDB forces recreation.
+			if (PairServType != CNSPair.PairServerTypeInd.BothUDB)
 			{
-				case CNSPair.PairServerTypeInd.BothUDB:
-					switch (GetCompareStatus())
-					{
-						case CompareStatus.Identical:
-							return false;
-						case CompareStatus.Different:
-						case CompareStatus.Deleted:
-						case CompareStatus.New:
-							return true; // Explicit is better than implicit
-						case CompareStatus.Unknown:
-							CNS2Wrapper_UDB oTarget = GetSource(bDirection);
-							CNS2Wrapper_UDB oSource = GetTarget(bDirection);
+				return true;
+			}
 
-							if (oTarget.Library != oSource.Library ||
-							    oTarget.Relational != oSource.Relational)
-							{
-								return true;
-							}
-							return false;
-						default:
-							return true;
-					}
-
+			switch (GetCompareStatus())
+			{
+				case CompareStatus.Identical:
+					return false;
+				case CompareStatus.Different:
+				case CompareStatus.Unknown:
+					// Different does not tell what differs, so it gets the same check as Unknown.
+					return FixedPartsDiffer(GetSource(bDirection), GetTarget(bDirection));
+				case CompareStatus.Deleted:
+				case CompareStatus.New:
+					return true; // Explicit is better than implicit
 				default:
 					return true;
 			}
@@ -148,5 +148,29 @@
 
 		/// <inheritdoc />
 		public override SQLObject ItemType => SQLObject.WRAPPER;
+
+		/// <summary>Compares the parts of a wrapper that ALTER WRAPPER cannot change</summary>
+		/// <param name="oSource">Source wrapper</param>
+		/// <param name="oTarget">Target wrapper</param>
+		/// <returns>True if the library or the relational setting differs</returns>
+		private static bool FixedPartsDiffer(CNS2Wrapper_UDB oSource, CNS2Wrapper_UDB oTarget)
+		{
+			return !SameLibrary(oSource.Library, oTarget.Library) ||
+			       oSource.Relational != oTarget.Relational;
+		}
+
+		/// <summary>Compares two libraries the way CREATE WRAPPER scripts them</summary>
+		/// <param name="sFirst">First library</param>
+		/// <param name="sSecond">Second library</param>
+		/// <returns>True if both lead to the same LIBRARY clause, or to none</returns>
+		private static bool SameLibrary(string sFirst, string sSecond)
+		{
+			if (string.IsNullOrEmpty(sFirst) && string.IsNullOrEmpty(sSecond))
+			{
+				return true;
+			}
+
+			return sFirst == sSecond;
+		}
 	}
 }
